Code that works with NPC shops can only ask about a shop whose ID it already knows; nothing tells it which shops the config contains. Let callers get every configured shop ID, once each and in config order, so shop lists need no hard-coded IDs.

The header says what this class does: it groups the config rows by shopId at Init and then answers two lookups, a shop name and a per-shop table. Both start from an ID the caller already holds. ShopPanel and NpcQuickShopPage work that way, passing an id to getShopTbl. Code that wants to offer a choice of shops, or walk all of them, has to carry its own list of IDs, and that list goes stale as soon as the config gains or loses a shop.

I want a getShopIds method that returns a List<int> of the distinct IDs. The tempting short route is to hand out the keys of shopTblDic, the dictionary getShopTbl checks. But Dictionary does not promise any enumeration order, and a shop list on screen should follow the order the designers gave the rows. So I walk npcShopTbl.data and keep an ID the first time it appears. The Contains check on the list is linear, which is probably fine for the number of shops a game config holds, and it avoids a second structure that has to be kept in step with Init.

With rows whose shopId values run 3, 1, 3, 2, a caller today can pass 3 to getShopTbl, but only if it knows 3 from somewhere else. With the new method it gets 3, 1, 2 and can feed each value to the existing lookups. An empty config gives an empty list, not null, so a loop over the result needs no special case. Each call builds a new list, so a caller that sorts or trims its copy does not affect anyone else.

The method reads the loaded config, so it has the same precondition the header states for the other lookups: Init comes first. DataManager already registers Init in its ManagerList. The header speaks of two lookups and says "either" and "both", which stops being true, so I reword it. A test should pin down first-appearance order, the removal of repeats, the empty config, and that changing one returned list leaves the next one intact.

@@ -1,6 +1,7 @@
 /*
- * Groups the NPC shop config rows by shopId into per-shop tables at Init and answers shop-name and
- * per-shop table lookups. Init must run before either lookup, because both read the data it loads.
+ * Groups the NPC shop config rows by shopId into per-shop tables at Init and answers shop-name,
+ * shop-ID list and per-shop table lookups. Init must run before any lookup, because all of them
+ * read the data it loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +72,22 @@
         return string.Empty;
     }
 
+    public List<int> getShopIds()
+    {
+        // Lists each shopId once, in the order the shops first appear in the config. The dictionary
+        // keys are not used because their order is not guaranteed. Every call returns a new list.
+        List<int> shopIds = new List<int>();
+        for (int i = 0; i < npcShopTbl.data.Count; i++)
+        {
+            int shopId = npcShopTbl.data[i].shopId;
+            if (!shopIds.Contains(shopId))
+            {
+                shopIds.Add(shopId);
+            }
+        }
+        return shopIds;
+    }
+
     public NpcShopTbl getShopTbl(int id)
     {
         if (shopTblDic.ContainsKey(id))
